The alert viewer decides between the CAP 1.2 stylesheet and the generic CAP stylesheet by searching the stored enclosure XML as plain text for the CAP 1.2 namespace string. That string can appear without the alert being CAP 1.2: in a description or instruction, in a comment, or in a namespace declaration nothing uses. Such an older alert is then rendered with the wrong stylesheet and shows up broken or empty. The choice should depend only on whether the document really contains elements in the CAP 1.2 namespace. Genuine CAP 1.2 alerts, including prefixed or wrapped ones, must keep rendering as they do today.

Today LoadHubItemAlert takes the value of ZENTAVAN_EnclosureXML as a string and declares a local capV12Signature holding "urn:oasis:names:tc:emergency:cap:1.2". It picks ZENTAVANDocuments/CAP_v12.xslt when xmlData.IndexOf(capV12Signature) > 0, and ZENTAVANDocuments/CAP.xslt otherwise. The comment above that test explains it by the root element's xmlns attribute. The test itself looks at raw characters, though, and knows nothing about where in the document they occur.

That is the weakness. CAP alerts carry free text in description, instruction, parameter values and so on, and XML may contain comments. A CAP 1.1 alert whose text quotes the 1.2 namespace still passes the IndexOf check. So does one that carries a leftover xmlns:x declaration for 1.2 that no element uses. Either way it gets the 1.2 stylesheet. The templates in that stylesheet match elements in the 1.2 namespace, so a 1.1 document produces wrong or near-empty output. The IndexOf call without a comparison type is also culture-sensitive, which is the wrong kind of match for a namespace URI.

I want the decision to rest on what the XML parser reports. System.Xml is already imported and XmlReader is already used for the transform, so I will add a small private static helper. It reads the string with XmlReader and returns true as soon as it meets an element whose NamespaceURI equals the CAP 1.2 URI. The URI moves from the local variable into a private const next to the fields. I considered checking only the root element's namespace, which the existing comment hints at. That would change behaviour for an alert nested inside a wrapper document, which the present substring check does pick up as 1.2. Scanning all elements keeps those working and still ignores text, comments and unused declarations. A prefixed root such as cap:alert also resolves to the right URI, as it should.

Malformed XML needs care. Today a broken enclosure reaches the transform, and Transform throws from there. The helper catches XmlException and returns false unless it already found a 1.2 element before the error. The stylesheet choice then completes, and the transform fails on the same document exactly as it does now. The page's failure mode therefore does not change; only the stylesheet choice made just before it might. If the stylesheet file is missing, the existing "could not be found" paragraph still comes from the untouched else branch.

Take an alert with the root alert xmlns="urn:oasis:names:tc:emergency:cap:1.1" whose description reads "Upgrade to urn:oasis:names:tc:emergency:cap:1.2 soon". Today IndexOf returns a positive offset and xsltPath becomes ZENTAVANDocuments/CAP_v12.xslt. With the new check, no element carries the 1.2 namespace, so xsltPath becomes ZENTAVANDocuments/CAP.xslt. For a genuine alert xmlns="urn:oasis:names:tc:emergency:cap:1.2", both the old and the new check pick CAP_v12.xslt, because the root element itself is in that namespace.

The > 0 quirk also goes away. It could only matter if the URI appeared at offset 0, which a well-formed document cannot do anyway, so nothing observable changes there. The comparison in the helper is ordinal string equality, which is exactly how namespace URIs are defined to match.

Parsing twice costs a second pass over the string. Enclosures are single alert documents, so I accept that rather than restructuring the transform to share one reader. The XmlReader there is consumed by Transform, and rewinding it is not possible. Two comments need updating. The one above the if statement describes the IndexOf semantics, and the file header says the code is "scanning the XML for the CAP 1.2 namespace". Both would be misleading afterwards, so I will reword them to describe the element-namespace test.

A test should pin down four cases. A 1.1 alert that mentions the 1.2 URI in text or a comment selects CAP.xslt. A 1.2 alert, both with a default namespace and with a prefix, selects CAP_v12.xslt. A wrapper document containing a 1.2 alert also selects CAP_v12.xslt. Malformed XML with no 1.2 element falls back to CAP.xslt, with the transform failing as before. No other names or outputs of the control change, so nothing elsewhere needs adjusting.

@@ -3,8 +3,8 @@
  * current web. Page_Load copies the list GUID and item ID from the query string into two fields.
  * Render, which runs later in the page lifecycle, uses them only when both are set.
  * LoadHubItemAlert looks up the list and item, picks the CAP 1.2 or the generic CAP stylesheet by
- * scanning the XML for the CAP 1.2 namespace, and writes the transform result after the control's
- * own markup.
+ * checking whether any element of the XML is in the CAP 1.2 namespace, and writes the transform
+ * result after the control's own markup.
  */
 using System;
 using Microsoft.SharePoint;
@@ -17,6 +17,9 @@
 {
     public class ViewAlertWebPartUserControl : UserControl
     {
+        // Namespace URI that identifies a CAP 1.2 alert
+        private const string CapV12Namespace = "urn:oasis:names:tc:emergency:cap:1.2";
+
         // Variables containing HubItem identifier information
         private string _listId = string.Empty;
         /// <summary>
@@ -92,12 +95,11 @@
                     {
                         string xmlData = HubItem["ZENTAVAN_EnclosureXML"].ToString();
 
-                        string capV12Signature = "urn:oasis:names:tc:emergency:cap:1.2";
                         string xsltPath = "";
-                        // IndexOf returns -1 when the namespace is absent, so the CAP 1.2
-                        // stylesheet is chosen only when the text occurs after the first
-                        // character, for example in the root element's xmlns attribute.
-                        if (xmlData.IndexOf(capV12Signature) > 0) //Check for CAP 1.2 signature
+                        // The CAP 1.2 stylesheet is chosen only when an element actually lives in
+                        // the CAP 1.2 namespace; the same text inside element content, comments
+                        // or an unused namespace declaration does not count.
+                        if (ContainsCapV12Element(xmlData)) //Check for CAP 1.2 signature
                         {
                             xsltPath = "ZENTAVANDocuments/CAP_v12.xslt";
 
@@ -140,5 +142,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determine whether the alert XML contains an element in the CAP 1.2 namespace
+        /// </summary>
+        /// <param name="xmlData">Alert XML</param>
+        private static bool ContainsCapV12Element(string xmlData)
+        {
+            try
+            {
+                using (StringReader stringReader = new StringReader(xmlData))
+                {
+                    using (XmlReader reader = XmlReader.Create(stringReader))
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == CapV12Namespace)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed XML is left to the transform, which reports it as before
+            }
+            return false;
+        }
     }
 }
